In the track reader, the date fields (Date Added, Date Modified, Play Date UTC) and the true/false flags (Compilation, Disabled) each repeat the same step-to-value, parse and fall-back block. The date blocks differ only in the field and the label in the log message. The flag blocks differ only in the field. That makes the key chain long and hard to scan, and it invites the copies to drift apart. I want one shared way to read a date value and one to read a flag value. Every result and every log message must stay exactly as it is today.

The key chain in parseTrack walks a plist dict whose children alternate between a key element and its value element. Each branch matches a key, calls MoveNext to reach the value, and stores something. Most string branches are short. Five branches are not: Date Added, Date Modified, Play Date UTC, Compilation and Disabled. Each of those wraps its parse in its own try/catch, so the same ten-odd lines appear three times for dates and twice for flags.

The three date branches are identical apart from two things: the variable they assign and the text in the log line. Each one does the following:
- If MoveNext succeeds, call DateTime.Parse on the value with ukCulture.DateTimeFormat.
- On any exception, log "ERROR on decoding " plus a label plus the exception message.
- Otherwise leave the field as it was.

Play Date UTC throws its parsed value away, but it still parses and logs. Its log line reads "ERROR on decoding date added: ", the same wording as the Date Added branch. That looks like a copy slip, but it is an existing message text, and I am keeping it word for word.

The two flag branches share the same skeleton. If MoveNext succeeds, they parse the value element's Name with Boolean.Parse. The Name is used because a plist boolean is an empty true or false element. On any failure, a bare catch forces the flag to false. If there is no value element at all, the flag keeps whatever it had.

The weakness is duplication. Someone who wants to know how dates are handled has to read three blocks and compare them by eye. A future change to date handling would also have to be made three times. The chain is already long enough that this section dominates it.

I plan two small private helpers beside parseTrack.

The first, readDate, takes the iterator, the current value and a label. If MoveNext succeeds, it tries DateTime.Parse with ukCulture.DateTimeFormat and returns the result. On an exception it logs "ERROR on decoding " + label + ": " + ex.Message. In every other case it returns the current value unchanged. With the label "date added" this produces exactly the string the Date Added branch builds today, and "date modified" does the same for Date Modified. Play Date UTC calls readDate with DateTime.MinValue as the current value and "date added" as the label, and ignores the result, so its log text stays as it is.

The second, readFlag, takes the iterator and the current value. If MoveNext succeeds, it returns Boolean.Parse of the Name, and its bare catch returns false. Otherwise it returns the current value.

I keep the assignment in the caller, as in "dateAdded = readDate(nodeIterator, dateAdded, ...)", rather than using ref or out parameters. Passing the current value in and returning it when nothing is read keeps the old behaviour in both fall-back cases:
- a missing value element leaves the field untouched;
- a failed date parse leaves the field untouched.

An out parameter would force an assignment on every path, and I would have to reproduce those rules separately in the caller. A plain return keeps the behaviour inside the helper, and each branch shrinks to one readable line.

I considered going further and folding the Int16 branches (Rating, Track Number, Year and so on) into a short reader as well. Those branches have no try/catch. A bad number is meant to throw and abandon the whole track through the outer catch. They are already only a few lines each, so a helper would save little. I am leaving them, and the string branches, as they are, so the refactor stays focused on the blocks that are actually copied.

Edge cases follow from the above:
- If SetMusicLibrary was never called, ukCulture is null. DateTime.Parse's argument evaluation then throws a NullReferenceException. Today that is caught by the date branch's catch (Exception) and logged. In readDate it is caught by the same kind of catch, because the ukCulture access stays inside the try.
- A flag whose value element is something other than true or false, for example a string element, has the Name "string". Boolean.Parse throws and the result is false, as today.
- If the dict ends right after a Date Added key, MoveNext is false. The field keeps DateTime.MinValue and the outer loop ends normally.

Example one is a track dict with a Date Added key followed by a date element holding "2010-05-03T12:00:00Z". Today the branch parses it with en-GB formats and stores that instant. With the helper, readDate returns the same parsed DateTime and the caller stores it, so dateAdded is the same value. If the element instead holds "not a date", today the log gets "ERROR on decoding date added: " followed by the parser's message and dateAdded stays DateTime.MinValue. With the helper, the same line is logged and DateTime.MinValue is returned and stored.

Example two is a Compilation key followed by an empty true element. Today Boolean.Parse("true") gives true. readFlag returns true, so compilation is true either way. If the same key is followed by a string element, today the catch sets compilation to false. readFlag's catch returns false.

The explanatory comments that sit inside these branches need to move. One explains that a bad date is logged while the rest of the track is still read. The other explains that a plist boolean is an empty element whose name is parsed. Both now belong on the helpers' summaries, where the behaviour lives. I also adjust the comment in SetMusicLibrary that says en-GB formats are used for every date parsed in parseTrack, since the parsing now happens in readDate on parseTrack's behalf. The parseTrack summary says that any exception other than a date parse error abandons the track. That is still accurate, because readDate swallows its own errors as before.

The Play Count branch sits between Disabled and Play Date UTC and is untouched. I keep the file's mixed brace style around it (the "} else if" lines), so the surrounding shape does not change.

A test should pin the observable results. A track dict with an unparsable Date Added should still be added to AllTracks with DateAdded equal to DateTime.MinValue. A Compilation true element should yield a compilation track. A Disabled true element should keep the track out of AllTracks, and a Disabled key followed by a non-boolean element should let the track in.

@@ -94,7 +94,7 @@
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), "iTunes\\iTunes Music Library.xml");
 
             xmlFile = new FileInfo(xmlFileString);
-            // en-GB formats are used for every date parsed in parseTrack.
+            // en-GB formats are used for every date parsed by readDate on behalf of parseTrack.
             ukCulture = new CultureInfo("en-GB");
         }
 
@@ -448,64 +448,18 @@
                     }
                     else if (key.Equals("Date Added"))
                     {
-                        if (nodeIterator.MoveNext())
-                        {
-                            try
-                            {
-                                // A date that fails to parse is logged and the field stays
-                                // DateTime.MinValue, while the rest of the track is still read.
-                                dateAdded = DateTime.Parse(nodeIterator.Current.Value, ukCulture.DateTimeFormat);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogDebug.WriteLine("ERROR on decoding date added: " + ex.Message);
-                            }
-
-                        }
+                        dateAdded = readDate(nodeIterator, dateAdded, "date added");
                     }
                     else if (key.Equals("Date Modified"))
                     {
-                        if (nodeIterator.MoveNext())
-                        {
-                            try
-                            {
-                                dateModified = DateTime.Parse(nodeIterator.Current.Value, ukCulture.DateTimeFormat);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogDebug.WriteLine("ERROR on decoding date modified: " + ex.Message);
-                            }
-
-                        }
+                        dateModified = readDate(nodeIterator, dateModified, "date modified");
                     } else if (key.Equals ("Compilation"))
                     {
-                        if (nodeIterator.MoveNext())
-                        {
-                            try
-                            {
-                                // In a plist a boolean is an empty element named true or false, so
-                                // the element's name rather than its text is parsed; any other
-                                // name leaves the flag false.
-                                compilation = Boolean.Parse(nodeIterator.Current.Name);
-                            } catch
-                            {
-                                compilation = false;
-                            }
-                        }
+                        compilation = readFlag(nodeIterator, compilation);
                     }
                     else if (key.Equals("Disabled"))
                     {
-                        if (nodeIterator.MoveNext())
-                        {
-                            try
-                            {
-                                disabled = Boolean.Parse(nodeIterator.Current.Name);
-                            }
-                            catch
-                            {
-                                disabled = false;
-                            }
-                        }
+                        disabled = readFlag(nodeIterator, disabled);
                     } else if (key.Equals("Play Count"))
                     {
                         if (nodeIterator.MoveNext())
@@ -514,18 +468,9 @@
                         }
                     } else if (key.Equals ("Play Date UTC"))
                     {
-                        if (nodeIterator.MoveNext())
-                        {
-                            try
-                            {
-                                DateTime.Parse(nodeIterator.Current.Value, ukCulture.DateTimeFormat);                                
-                            }
-                            catch (Exception ex)
-                            {
-                                LogDebug.WriteLine("ERROR on decoding date added: " + ex.Message);
-                            }
-
-                        }
+                        // The value is only checked for parsing; a failure is logged with the same
+                        // wording as Date Added.
+                        readDate(nodeIterator, DateTime.MinValue, "date added");
                     }
 
                 }
@@ -556,6 +501,49 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Steps from a key to its value and parses it as a date with the en-GB formats. When there
+        /// is no value element, current is returned unchanged. A date that fails to parse is logged
+        /// as 'ERROR on decoding ' plus the label, and current is returned, so the field keeps its
+        /// value (DateTime.MinValue by default) while the rest of the track is still read.
+        /// </summary>
+        private static DateTime readDate(XPathNodeIterator nodeIterator, DateTime current, string label)
+        {
+            if (nodeIterator.MoveNext())
+            {
+                try
+                {
+                    return DateTime.Parse(nodeIterator.Current.Value, ukCulture.DateTimeFormat);
+                }
+                catch (Exception ex)
+                {
+                    LogDebug.WriteLine("ERROR on decoding " + label + ": " + ex.Message);
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Steps from a key to its value and reads it as a flag. In a plist a boolean is an empty
+        /// element named true or false, so the element's name rather than its text is parsed; any
+        /// other name gives false. When there is no value element, current is returned unchanged.
+        /// </summary>
+        private static bool readFlag(XPathNodeIterator nodeIterator, bool current)
+        {
+            if (nodeIterator.MoveNext())
+            {
+                try
+                {
+                    return Boolean.Parse(nodeIterator.Current.Name);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return current;
         }
 
         /// <summary>
